The time helpers can only say how far a timestamp is from the current server time, never which side of it the timestamp is on. A screen counting down to an end time therefore sees the figure shrink to zero and then grow again once the moment has passed. Please provide a way to get the time left until a timestamp that stays at zero after it is reached, and the same thing as hours:minutes:seconds text. Callers should be able to say which zone the timestamp is read in. Existing calls must keep their present results.

GetTimeSpan turns the timestamp into a DateTime, takes TimeMgr.CurrentDateTime, subtracts the two and calls Duration on the result. Duration drops the sign, so the caller gets a distance and nothing more. That is right for a question like how long someone has been away, but it is the wrong answer for a deadline, where before and after mean different things. TemplateHeroBuyUI passes Globals.Instance.m_chestEndTime to this method, and an end time is exactly the sort of value where the direction matters.

Take a server zone of 8, so both sides are shifted alike. A timestamp 90 seconds ahead of the server gives a span of one minute thirty today, and one 90 seconds behind gives the very same span. Nothing in the returned value lets the caller tell them apart. With the new lines, GetRemainingTime gives one minute thirty for the first and TimeSpan.Zero for the second, while GetTimeSpan still gives one minute thirty for both.

I don't want to take Duration out of GetTimeSpan or clamp it there. Its absolute result is what existing callers receive, and the offline text probably depends on it for timestamps in the past, which a clamp would flatten to zero. So the subtraction moves into a private helper, GetSignedTimeSpan, that keeps the sign, and the two public methods each decide what to do with it: GetTimeSpan applies Duration, GetRemainingTime cuts negatives off at zero. Subtracting the DateTime values directly gives the same tick difference as wrapping each side's ticks in a TimeSpan first, so the old result is preserved and the two intermediate spans can go.

The zone needs care, because a one-way countdown is more exposed to it than it looks. The timestamp side is read in zone 8 while the server side follows TimeMgr.ServerTimeZone. If the server runs in zone 9, a timestamp truly two hours ahead comes out as only one hour left, and one less than an hour ahead would already read as finished. I let the new methods accept a zone so the caller can pass the matching one, which gives the full two hours in that example. Leaving it out means zone 8, in line with TimeStamp2DateTime. Silently switching GetTimeSpan to the server zone would alter results for existing callers, so it keeps the default.

Since the number 8 would now be repeated in several signatures, I give it a name, DefaultTimeZone, and use it in TimeStamp2DateTime as well. The value is the same, so calls that omit the argument and calls that pass 8 explicitly, as Globals does, behave as before.

For the text, CountdownStr prints hours, minutes and seconds with at least two digits each. Days are folded into the hours rather than discarded: 26 hours left reads 26:00:00, whereas the Hours property of a TimeSpan would give 2. The format is purely numeric, so it needs no new localized message, and I add none.

Fractions of a second need a decision. The current server time may carry a fraction, and plain truncation would show 00:00:00 while the deadline is still ahead. I round up instead, so 0.4 seconds left shows 00:00:01 and zeros appear only when the time is really up. I do the rounding on whole ticks, not on TotalSeconds, because a floating-point value a hair above a whole number would be pushed one second too high.

A test should pin GetTimeSpan to equal spans for timestamps equally far ahead and behind, and GetRemainingTime to the positive span ahead and zero both at the exact moment and after it. For the text, 90 seconds should give 00:01:30, 26 hours 26:00:00, and a part second 00:00:01. One case with a server zone other than 8 should check that passing that zone removes the offset. The chest screen still has to be moved over to the new methods separately, as nothing here changes what it calls.

@@ -1,12 +1,16 @@
 /*
  * Converts timestamps in seconds to DateTime values shifted by a zone, and builds localized
  * "offline for" strings from the gap between a timestamp and TimeMgr's current server time.
+ * Also gives the time left until a timestamp, stopping at zero, as a span or as countdown text.
  */
 using System;
 using UnityEngine;
 public static class TimeUtility
 {
-    public static DateTime TimeStamp2DateTime(long time, int timeZone = 8)
+    // Zone a timestamp is read in when the caller names none.
+    private const int DefaultTimeZone = 8;
+
+    public static DateTime TimeStamp2DateTime(long time, int timeZone = DefaultTimeZone)
     {
         DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         // The zone is applied as a plain hour offset from the epoch, so time 3600 with zone 8
@@ -15,16 +19,26 @@
         return t;
     }
 
+    // Positive while the timestamp lies ahead of the server time, negative once it has passed.
+    private static TimeSpan GetSignedTimeSpan(long timestamp, int timeZone)
+    {
+        // This side uses the given zone, while the other side uses TimeMgr.ServerTimeZone.
+        DateTime dateTimeEnd = TimeUtility.TimeStamp2DateTime(timestamp, timeZone);
+        DateTime dateTimeStart = TimeMgr.CurrentDateTime;
+        return dateTimeEnd.Subtract(dateTimeStart);
+    }
+
     public static TimeSpan GetTimeSpan(long timestamp)
     {
-        // This side uses the default zone 8, while the other side uses TimeMgr.ServerTimeZone.
-        DateTime dateTimeEnd = TimeUtility.TimeStamp2DateTime(timestamp);
-        DateTime dateTimeStart = TimeMgr.CurrentDateTime;
-        var timeSpanStart = new TimeSpan(dateTimeEnd.Ticks);
-        var timeSpanEnd = new TimeSpan(dateTimeStart.Ticks);
         // Duration makes the gap absolute, so past and future timestamps give the same span.
-        var timeSpan = timeSpanStart.Subtract(timeSpanEnd).Duration();
-        return timeSpan;
+        return GetSignedTimeSpan(timestamp, DefaultTimeZone).Duration();
+    }
+
+    // Time left until the timestamp, or zero once it has been reached.
+    public static TimeSpan GetRemainingTime(long timestamp, int timeZone = DefaultTimeZone)
+    {
+        TimeSpan timeSpan = GetSignedTimeSpan(timestamp, timeZone);
+        return timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero;
     }
     public static string OfflineTimeStr(long timestamp)
     {
@@ -65,4 +79,13 @@
             return String.Format(MessageManager.Instance.GetMessageInfo((int)tcg.ErrorMsg.ERR_OfflineMinute), 1);
         }
     }
+
+    // Time left as hours:minutes:seconds. Days are counted in the hours: 26 hours gives 26:00:00.
+    public static string CountdownStr(long timestamp, int timeZone = DefaultTimeZone)
+    {
+        TimeSpan timeSpan = GetRemainingTime(timestamp, timeZone);
+        // Part seconds round up, so 00:00:00 is shown only once the time is up.
+        long seconds = (timeSpan.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return String.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 }
